When the ball comes to rest in a hollow, the kat can only get out onto a ledge within a few cells to the left or right, no more than a couple of rows above the ball. If the only ledges are higher than that, the kat stays inside until the ball moves again. The ball already ranks a third "Top" option after the two sides, but nothing ever searches it. Add that upward search as a last resort. The existing side searches must keep their order, their choices and their safety rules.

ExitSequence ranks three names in `priorityArray`. The heading side comes first, the other side second, and "Top" third. The comment there says outright that "Top" matches neither branch, so only the Right and Left searches ever run. When both come up empty the method simply returns. The kat stays hidden in a ball that has stopped, and probably the next CheckMovement poll repeats the same fruitless search.

Each side search scans three columns outward (i = 0..2) and rows k from -4 up to 2. A candidate is a 2×2 block of empty cells at rows y+k and y+k+1 with both floor cells at y+k-1 solid. So the highest floor a side search can use is one row above the ball's snapped cell. A ledge whose floor sits two or more rows up is never considered. That is the gap the unused "Top" slot points at.

I want "Top" to mean "higher ledges on either side": rows k = 3 to 5, which puts floors at y+2 to y+4 and continues exactly where the side searches stop. Within each row, the heading side goes before the other side, and columns go nearest first, as in the side searches. I pick rows as the outer loop because the point of this search is climbing out. The lowest reachable ledge should win before a farther column on the same side.

The obvious alternative is to stretch the k range of the two side loops up to 5. I reject it because it changes today's choices. The Right search runs to completion before Left starts, so a high ledge on the heading side would beat a low, easy spot on the other side that is picked now. Keeping the higher search as a separate, last-ranked pass means every situation that finds an exit today still finds the same one. The new search only matters when the old code found nothing.

The side search bodies are the second problem. Right and Left each carry the same floor validation, and Top would need a third copy. The validation rejects the ball's own HitBox, rejects a floor on an awake COD_RigidBody, rejects floors tagged Bounds or carrying Lightning, and rejects a blocked line of sight from the ball centre. I pull that into one private bool method that reads the floor hits already left in `exitHit1` and `exitHit2` and takes the point to test line of sight against. Each `continue` becomes `return false`. The HitBox test flips from "both are not the HitBox, then proceed" to "either is the HitBox, reject". The caller keeps the six emptiness and floor raycasts inline, as they are today. Only the decision after them moves.

The behaviour stays the same in both rewritten branches. Before, a rejected candidate hit `continue` inside the k loop, or fell through the HitBox `if`. Either way control went on to the next row. Now a false result skips the inner block, and the k loop moves on the same way. The raycasts set `exitHit1` and `exitHit2` before the helper is called, because the `&&` chain evaluates them first. The helper also still writes `katRayhit` with the same out parameter.

The two sides disagree in one detail that I keep. Right tests line of sight to the nearer column x+1+i and lands there. Left tests line of sight to the nearer column x-1-i but lands in the farther column x-2-i. In both cases the landing point is the block's left column and the sight test goes to the column nearer the ball. The Top search follows the same rule. I compute `near` and `far` as hitPosition.x + side·(1+i) and hitPosition.x + side·(2+i). I test sight to `near` and land at Mathf.Min(near, far). On the right that is `near`, matching the Right branch. On the left it is `far`, matching the Left branch.

I take the ejection direction from the side the block is on. A block found on the right calls EjectKat(1) and one on the left calls EjectKat(-1). EjectKat's meaning of `ejD` as the exit side therefore does not change. I derive `heading` as 1 when `direction` is 1 and -1 otherwise. That mirrors the existing `if (direction == 1) … else …` choice of which side goes first, so any value other than 1 still means "left first".

Example: the ball stops at x 3.7, y 2.2, so hitPosition becomes (3.5, 2.5), and `direction` is 1. The only free ledge is a floor at row 4.5 under cells (4.5, 5.5) and (5.5, 5.5), with rows 5.5 and 6.5 empty there. No side-search candidate has solid floor and empty cells anywhere in the walls of the hollow. Today ExitSequence returns with `pointFound` false and nothing happens. With the upward search, row k = 3 on the heading side at i = 0 checks (4.5, 5.5), (5.5, 5.5), (4.5, 6.5) and (5.5, 6.5) for emptiness and (4.5, 4.5) and (5.5, 4.5) for floor. If the floor passes the validation and nothing on `layerMask` lies between the ball centre and (4.5, 5.5), then `exitPosition` becomes (4.5, 5.5) and EjectKat(1) runs.

The same hollow mirrored, with `direction` -1 and the ledge on the left under (2.5, 5.5) and (1.5, 5.5), gives `near` 2.5 and `far` 1.5. Sight is tested to (2.5, 5.5), the kat lands at (1.5, 5.5), and EjectKat(-1) runs. That is the same pattern the Left branch uses one level lower.

There are some edge cases. Cells covered by the ball itself test as not empty, or as the HitBox floor, and are rejected as before. A ledge that is an awake rigidbody, Bounds or Lightning is skipped, through the shared helper. Whether a steep line of sight to a high ledge clears the ledge's own corner depends on the level's collider shapes, so probably some high ledges will still be turned down. That is the existing safety rule, and I deliberately leave it strict. The new loops declare their own `k`, `i` and `s` inside the "Top" block, so they do not clash with the sibling loops.

Comments need mending too. The ExitSequence comment claiming that "Top" matches nothing becomes false. The file header should say the search goes to the sides and then higher up. The `direction` doc should mention that it also orders the higher search. The Right branch loses its inline validation comments, which move into the helper along with the checks.

A test should place the ball in a pit with walls on both sides and a ledge three rows up on one side. It should pin that `katInside` becomes false, with the kat at the expected cell and facing that side. A second case should give both a low spot on the far side and a high ledge on the heading side, and assert that the low far-side spot still wins, as it does today.

@@ -3,8 +3,9 @@
  * opens it, waits, and jumps the kat inside; KatEntered then hides the kat and starts polling
  * CheckMovement. While the kat is inside, FixedUpdate pushes the ball in `direction` whenever it
  * is grounded or in water, and adds torque and buoyancy in water. When the ball stops moving on
- * land, ExitSequence searches nearby grid cells for a free spot with a floor, and EjectKat jumps
- * the kat out to it. Pause and Enable follow `Utilities.physicsModifier` and save and restore the
+ * land, ExitSequence searches nearby grid cells, to either side and then higher up, for a free
+ * spot with a floor, and EjectKat jumps the kat out to it. Pause and Enable follow
+ * `Utilities.physicsModifier` and save and restore the
  * rigidbody's velocities.
  */
 using UnityEngine;
@@ -36,7 +37,7 @@
     private COD_KatMovement kat;
     /// <summary>
     /// +1 pushes right and -1 pushes left; it also sets the torque sign and which side ExitSequence
-    /// searches first.
+    /// searches first, both in the side searches and in each row of the higher search.
     /// </summary>
     public int direction;
     public bool ballUsed;
@@ -225,6 +226,38 @@
         lastPosition = transform.position;
     }
 
+    /// <summary>
+    /// Checks an exit candidate once its cells have tested empty and its floor cells have left
+    /// their hits in exitHit1 and exitHit2. It returns false if either floor is the ball's own
+    /// HitBox, an awake COD_RigidBody, tagged Bounds or carrying a Lightning component, or if
+    /// anything on layerMask lies on the straight line from the ball centre to `sightPoint`.
+    /// </summary>
+    private bool ExitFloorValid (Vector3 sightPoint)
+    {
+        // The ball's own HitBox child does not count as floor.
+        if (exitHit1.collider.transform == hitBox || exitHit2.collider.transform == hitBox) {return false;}
+        // A floor on an awake COD_RigidBody may move away.
+        if (exitHit1.collider.rigidbody != null)
+        {
+            COD_RigidBody rb = (COD_RigidBody)exitHit1.collider.transform.GetComponent (typeof(COD_RigidBody));
+            if (rb != null && !rb.sleeping) {return false;}
+        }
+        if (exitHit2.collider.rigidbody != null)
+        {
+            COD_RigidBody rb2 = (COD_RigidBody)exitHit2.collider.transform.GetComponent (typeof(COD_RigidBody));
+            if (rb2 != null && !rb2.sleeping) {return false;}
+        }
+        // Floors tagged Bounds or carrying a Lightning component are rejected.
+        if (exitHit1.collider.tag == "Bounds" || exitHit2.collider.tag == "Bounds") {return false;}
+        if (exitHit1.collider.transform.GetComponent (typeof(Lightning)) != null || exitHit2.collider.transform.GetComponent (typeof(Lightning)) != null) {return false;}
+        float distance = Vector3.Distance (transform.position, sightPoint);
+        if (Physics.Raycast (transform.position, sightPoint - transform.position, out katRayhit, distance, layerMask))
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void ExitSequence ()
     {
         // Gravity is turned on before the search.
@@ -235,8 +268,8 @@
         hitPosition.x = Mathf.Floor (hitPosition.x) + 0.5f;
         hitPosition.y = Mathf.Floor (hitPosition.y) + 0.5f;
         pointFound = false;
-        // The side the ball is heading toward is tried first. "Top" matches neither branch below,
-        // so only the Right and Left searches run.
+        // The side the ball is heading toward is tried first, then the other side. "Top" runs
+        // last and looks for ledges higher than either side search reaches, on both sides.
         if (direction == 1)
         {
             priorityArray[0] = "Right";
@@ -278,35 +311,11 @@
                 
                                     )
                                     {
-                                        // The ball's own HitBox child does not count as floor.
-                                        if (exitHit1.collider.transform != hitBox && exitHit2.collider.transform != hitBox)
+                                        // A HitBox, moving or rejected floor, or a blocked line
+                                        // of sight to the candidate sends the search to the
+                                        // next row.
+                                        if (ExitFloorValid (new Vector3 (hitPosition.x + 1 + i, hitPosition.y + k, 0)))
                                         {
-                                            // A floor on an awake COD_RigidBody may move away, so
-                                            // `continue` skips to the next row.
-                                            if (exitHit1.collider.rigidbody != null)
-                                            {
-                                                COD_RigidBody rb = (COD_RigidBody)exitHit1.collider.transform.GetComponent (typeof(COD_RigidBody));
-                                                if (rb != null && !rb.sleeping) {continue;}
-                                            }
-                                            if (exitHit2.collider.rigidbody != null)
-                                            {
-                                                COD_RigidBody rb2 = (COD_RigidBody)exitHit2.collider.transform.GetComponent (typeof(COD_RigidBody));
-                                                if (rb2 != null && !rb2.sleeping) {continue;}
-                                            }
-                                            
-                                            // Floors tagged Bounds or carrying a Lightning
-                                            // component are rejected.
-                                            if (exitHit1.collider.tag == "Bounds" || exitHit2.collider.tag == "Bounds") {continue;}
-                                            if (exitHit1.collider.transform.GetComponent (typeof(Lightning)) != null || exitHit2.collider.transform.GetComponent (typeof(Lightning)) != null) {continue;}
-                                            Vector3 point = new Vector3 (hitPosition.x + 1 + i, hitPosition.y + k, 0);
-                                            float distance = Vector3.Distance (transform.position, point);
-                                            // The candidate is also rejected if anything on
-                                            // layerMask lies on the straight line from the ball
-                                            // centre to it.
-                                            if  (Physics.Raycast(transform.position, point - transform.position, out katRayhit, distance, layerMask))
-                                            {
-                                                continue;
-                                            }
                                             pointFound = true;
                                             // On the right side, the kat lands in the nearer
                                             // column of the block.
@@ -344,27 +353,8 @@
                 
                                     )
                                     {
-                                        if (exitHit1.collider.transform != hitBox && exitHit2.collider.transform != hitBox)
+                                        if (ExitFloorValid (new Vector3 (hitPosition.x  - 1 - i, hitPosition.y+ k, 0)))
                                         {
-                                            if (exitHit1.collider.rigidbody != null)
-                                            {
-                                                COD_RigidBody rb = (COD_RigidBody)exitHit1.collider.transform.GetComponent (typeof(COD_RigidBody));
-                                                if (rb != null && !rb.sleeping) {continue;}
-                                            }
-                                            if (exitHit2.collider.rigidbody != null)
-                                            {
-                                                COD_RigidBody rb2 = (COD_RigidBody)exitHit2.collider.transform.GetComponent (typeof(COD_RigidBody));
-                                                if (rb2 != null && !rb2.sleeping) {continue;}
-                                            }
-                                            
-                                            if (exitHit1.collider.tag == "Bounds" || exitHit2.collider.tag == "Bounds") {continue;}
-                                            if (exitHit1.collider.transform.GetComponent (typeof(Lightning)) != null || exitHit2.collider.transform.GetComponent (typeof(Lightning)) != null) {continue;}
-                                            Vector3 point = new Vector3 (hitPosition.x  - 1 - i, hitPosition.y+ k, 0);
-                                            float distance = Vector3.Distance (transform.position, point);
-                                            if  (Physics.Raycast(transform.position, point - transform.position, out katRayhit, distance, layerMask))
-                                            {
-                                                continue;
-                                            }
                                             pointFound = true;
                                             // Unlike the right side, the landing point is the
                                             // farther column x-2-i, while line of sight was tested
@@ -373,6 +363,44 @@
                                             StartCoroutine (EjectKat (-1));
                                             return;
                                         }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+                // Searched last, for ledges higher than the side searches reach: rows k = 3 to 5,
+                // nearest first, and in each row the heading side before the other, columns
+                // nearest first. The tests match the side searches, with line of sight to the
+                // nearer column and the landing point in the block's left column.
+                if (object.Equals (priorityArray[j], "Top"))
+                {
+                    int heading = (direction == 1) ? 1 : -1;
+                    for (int k = 3;k < 6;k ++)
+                    {
+                        for (int s = 0;s < 2;s ++)
+                        {
+                            int side = (s == 0) ? heading : -heading;
+                            for (int i = 0;i < 3;i ++)
+                            {
+                                float near = hitPosition.x + side * (1 + i);
+                                float far = hitPosition.x + side * (2 + i);
+                                if (
+                                    !Physics.Raycast (new Vector3 (near, hitPosition.y + k, -5), Vector3.forward, 20, layerMask) &&
+                                    !Physics.Raycast (new Vector3 (far, hitPosition.y + k, -5), Vector3.forward, 20, layerMask) &&
+                                    !Physics.Raycast (new Vector3 (near, hitPosition.y + 1 + k, -5), Vector3.forward, 20, layerMask) &&
+                                    !Physics.Raycast (new Vector3 (far, hitPosition.y + 1 + k, -5), Vector3.forward, 20, layerMask) &&
+                                    Physics.Raycast (new Vector3 (near, hitPosition.y - 1 + k, -5), Vector3.forward, out exitHit1, 20, layerMask) &&
+                                    Physics.Raycast (new Vector3 (far, hitPosition.y - 1 + k, -5), Vector3.forward, out exitHit2, 20, layerMask)
+                                )
+                                {
+                                    if (ExitFloorValid (new Vector3 (near, hitPosition.y + k, 0)))
+                                    {
+                                        pointFound = true;
+                                        exitPosition = new Vector3 (Mathf.Min (near, far), hitPosition.y + k, 0);
+                                        // The kat jumps out toward the side the ledge is on.
+                                        StartCoroutine (EjectKat (side));
+                                        return;
                                     }
                                 }
                             }
